The fax-enabled reports in the full catalogue are written out by hand, each restating the type, category, version and other settings of the standard report it belongs to. Nothing ties the two together, so raising the version or moving the category of a standard report silently leaves its fax counterpart behind. We want each fax counterpart to follow its standard report, with any deliberate difference, such as the report rules on type 113, stated openly. Both catalogues must return exactly what they return today: the same entries, names, values and order.

GetAllReports takes the standard definitions and appends seven more, for types 106, 107, 108, 120, 121, 128 and 113. Each appended entry is a full object initializer that sets name, type, category, template flag, report rules, fax, version and active flag. The comment above them admits that they repeat the ReportType, Category and Version of a standard entry, so the relation between the two is known to the author but not to the code.

That is the cause of the awkwardness. A fax entry is really a standard report with a different name and Fax set to true, yet it is stored as an independent record. Anyone who changes a standard entry has to remember that a second copy sits much further down, and nothing fails if they forget.

The cost is not only cosmetic. The custom report form copies ReportType and Version from the selected definition into the element it builds, so a fax entry with an old version number would carry that number onward. The user would pick what looks like the same report and get settings from a different revision of it.

Type 106 shows it with values. At present the standard entry and the fax entry are both at Version 2 in category 7124, and the fax one takes its name from resource 8185. If someone raises the standard entry to 3, the present lines still give a fax entry at 2. With the new lines the fax entry copies Version from the standard object, so it gives 3. With no such change it gives 2, exactly as now.

Type 113 is the case that stops this from being a plain copy. Its fax entry has ReportRules false while the standard one has true, and the existing comment points that out. I cannot tell from the code whether this is intended, and the custom report form enables a check box partly from that flag, so flipping it would be noticed. I keep the value and make the difference explicit on the entry itself.

So each standard entry that has a fax counterpart names it, through a private nullable FaxVariantNameId holding the resource id of the fax name. A second private nullable, FaxVariantReportRules, overrides the report rules; null means the variant takes the value of the standard entry. Only type 113 sets it, to false, next to a short comment saying why it is there.

I considered a small table inside GetAllReports, pairing a type with a name id and looking up the standard entry for it. That removes the repeated settings too, but it brings back a link by number: a type missing from the standard list would fail at run time, and a type that occurs more than once would make the lookup ambiguous. Marking the entry itself needs no lookup, and the person editing a standard report sees at once that a fax counterpart hangs on it.

I store the id and not the finished text. GetStandardReports is also used by itself, by the rule editor and the settings form, and those callers have no use for fax names. Resolving the name only in CreateFaxVariant means the standard catalogue performs no extra resource lookups. GetString2 is called with integer literals today, so it probably takes an int; that is the one signature to check when passing it a nullable's Value.

Order needs care, because the result is not sorted and the report centre and the custom report form both consume the full list. The appended entries run 106, 107, 108, 120, 121, 128, 113. The marked standard entries are written in that same sequence, so filtering the list in place gives the variants in the present order. The summary says "in the order written", which stops being accurate, so I reword it to say they follow the order of the standard entries they come from.

One trap lies in the append itself. A Where and Select over reports is lazy, and handing it straight to reports.AddRange would make the list grow while it is being enumerated, which throws an InvalidOperationException. I therefore materialise the variants with ToList before appending them, and say so in a comment so that nobody tidies the call away.

The variant copies ReportType, Category, TemplateCustomReport, Version and Active, sets Fax to true and takes its own name. It leaves CustomReport unset, as the hand-written fax entries do, so that stays null. It also does not carry the two private markers over, so a variant never claims to have a variant of its own. Each call still produces new objects, because the variant is a fresh instance and the standard entries come from a fresh GetStandardReports call.

Category is now copied as a string where the present code asks GetString2 for 7124, 7205 or 7372 a second time. As long as the resource text does not change in the middle of one call, the text is the same, so comparisons by category behave as before. It also means that moving a standard report to another category moves its fax counterpart with it, which is the point.

Both markers are private, since no caller needs them and the public set of properties should stay as it is. Object initializers inside the class can still set them, so the standard list reads in the same style as before. I add them as private auto-properties, because a separate backing field would bring nothing for values that only this class reads.

A test should pin the full catalogue as it stands: 31 definitions, the last seven with types 106, 107, 108, 120, 121, 128 and 113 in that order, all with Fax true, versions 2, 2, 1, 1, 1, 1, 1, and ReportRules true for all but the last. It should also check that each of the seven matches the non-fax entry of its type on Category and Version, and that its name is the text of its own resource id, from 8185 for type 106 to 8461 for type 113. A further check that two calls share no objects would guard the promise that editing a returned definition does not affect later results.

@@ -185,6 +185,18 @@
         }
 
         /// <summary>
+        /// Resource id of the name used by the fax-enabled variant of this report. Null means that
+        /// the report has no variant, and GetAllReports then appends nothing for it.
+        /// </summary>
+        private int? FaxVariantNameId { get; set; }
+
+        /// <summary>
+        /// ReportRules value for the fax-enabled variant. Null means that the variant takes the
+        /// value of this report.
+        /// </summary>
+        private bool? FaxVariantReportRules { get; set; }
+
+        /// <summary>
         /// Retorna uma lista estática dos itens.
         /// </summary>
         public static IEnumerable<ReportDefinition> GetStandardReports()
@@ -200,6 +212,7 @@
                     // is built. This entry and the next are the standard ones at Version 2; the
                     // rest use 0, 1 or 3.
                     ReportName = ResourceStrings.GetString2(7087),
+                    FaxVariantNameId = 8185,
                     ReportType = (ReportTypeEnum)106,
                     Category = ResourceStrings.GetString2(7124),
                     TemplateCustomReport = true,
@@ -211,6 +224,7 @@
                 new ReportDefinition
                 {
                     ReportName = ResourceStrings.GetString2(7139),
+                    FaxVariantNameId = 8230,
                     ReportType = (ReportTypeEnum)107,
                     Category = ResourceStrings.GetString2(7124),
                     TemplateCustomReport = true,
@@ -222,6 +236,7 @@
                 new ReportDefinition
                 {
                     ReportName = ResourceStrings.GetString2(7186),
+                    FaxVariantNameId = 8287,
                     ReportType = (ReportTypeEnum)108,
                     Category = ResourceStrings.GetString2(7205),
                     TemplateCustomReport = true,
@@ -233,6 +248,7 @@
                 new ReportDefinition
                 {
                     ReportName = ResourceStrings.GetString2(7218),
+                    FaxVariantNameId = 8314,
                     ReportType = (ReportTypeEnum)120,
                     Category = ResourceStrings.GetString2(7124),
                     TemplateCustomReport = true,
@@ -244,6 +260,7 @@
                 new ReportDefinition
                 {
                     ReportName = ResourceStrings.GetString2(7251),
+                    FaxVariantNameId = 8355,
                     ReportType = (ReportTypeEnum)121,
                     Category = ResourceStrings.GetString2(7124),
                     TemplateCustomReport = true,
@@ -255,6 +272,7 @@
                 new ReportDefinition
                 {
                     ReportName = ResourceStrings.GetString2(7302),
+                    FaxVariantNameId = 8414,
                     ReportType = (ReportTypeEnum)128,
                     Category = ResourceStrings.GetString2(7124),
                     TemplateCustomReport = true,
@@ -277,6 +295,9 @@
                 new ReportDefinition
                 {
                     ReportName = ResourceStrings.GetString2(7397),
+                    // The fax variant has report rules off, although this entry has them on.
+                    FaxVariantNameId = 8461,
+                    FaxVariantReportRules = false,
                     ReportType = (ReportTypeEnum)113,
                     Category = ResourceStrings.GetString2(7372),
                     TemplateCustomReport = true,
@@ -464,7 +485,8 @@
 
         /// <summary>
         /// Returns 31 definitions: the 24 standard ones first, then seven fax-enabled variants in
-        /// the order written. Nothing sorts the result or removes entries that share a type.
+        /// the order of the standard entries they come from. Nothing sorts the result or removes
+        /// entries that share a type.
         /// </summary>
         public static IEnumerable<ReportDefinition> GetAllReports()
         {
@@ -472,95 +494,37 @@
             // Because GetStandardReports builds new objects on each call, nothing another caller
             // holds is changed.
             var reports = GetStandardReports().ToList();
-            // Each added entry repeats the ReportType, Category and Version of a standard entry
-            // but sets Fax to true, for types 106, 107, 108, 120, 121, 128 and 113. For example,
-            // type 106 then appears twice: once with Fax false from the standard list and once
-            // with Fax true from here, both at Version 2 in category 7124. For type 113,
-            // ReportRules is also false here, whereas the standard entry has true.
-            reports.AddRange(new List<ReportDefinition>
-            {
-                new ReportDefinition
-                {
-                    // The name comes from its own resource id, separate from the id used by the
-                    // standard entry of the same type.
-                    ReportName = ResourceStrings.GetString2(8185),
-                    ReportType = (ReportTypeEnum)106,
-                    Category = ResourceStrings.GetString2(7124),
-                    TemplateCustomReport = true,
-                    ReportRules = true,
-                    Fax = true,
-                    Version = 2,
-                    Active = true
-                },
-                new ReportDefinition
-                {
-                    ReportName = ResourceStrings.GetString2(8230),
-                    ReportType = (ReportTypeEnum)107,
-                    Category = ResourceStrings.GetString2(7124),
-                    TemplateCustomReport = true,
-                    ReportRules = true,
-                    Fax = true,
-                    Version = 2,
-                    Active = true
-                },
-                new ReportDefinition
-                {
-                    ReportName = ResourceStrings.GetString2(8287),
-                    ReportType = (ReportTypeEnum)108,
-                    Category = ResourceStrings.GetString2(7205),
-                    TemplateCustomReport = true,
-                    ReportRules = true,
-                    Fax = true,
-                    Version = 1,
-                    Active = true
-                },
-                new ReportDefinition
-                {
-                    ReportName = ResourceStrings.GetString2(8314),
-                    ReportType = (ReportTypeEnum)120,
-                    Category = ResourceStrings.GetString2(7124),
-                    TemplateCustomReport = true,
-                    ReportRules = true,
-                    Fax = true,
-                    Version = 1,
-                    Active = true
-                },
-                new ReportDefinition
-                {
-                    ReportName = ResourceStrings.GetString2(8355),
-                    ReportType = (ReportTypeEnum)121,
-                    Category = ResourceStrings.GetString2(7124),
-                    TemplateCustomReport = true,
-                    ReportRules = true,
-                    Fax = true,
-                    Version = 1,
-                    Active = true
-                },
-                new ReportDefinition
-                {
-                    ReportName = ResourceStrings.GetString2(8414),
-                    ReportType = (ReportTypeEnum)128,
-                    Category = ResourceStrings.GetString2(7124),
-                    TemplateCustomReport = true,
-                    ReportRules = true,
-                    Fax = true,
-                    Version = 1,
-                    Active = true
-                },
-                new ReportDefinition
-                {
-                    ReportName = ResourceStrings.GetString2(8461),
-                    ReportType = (ReportTypeEnum)113,
-                    Category = ResourceStrings.GetString2(7372),
-                    TemplateCustomReport = true,
-                    ReportRules = false,
-                    Fax = true,
-                    Version = 1,
-                    Active = true
-                },
-            });
+            // A standard entry has a fax variant when it sets FaxVariantNameId. The variants are
+            // collected before AddRange runs, because the query reads the same list that AddRange
+            // appends to.
+            var faxVariants = reports
+                .Where(report => report.FaxVariantNameId.HasValue)
+                .Select(report => report.CreateFaxVariant())
+                .ToList();
+            reports.AddRange(faxVariants);
             // The List is returned typed as IEnumerable; a new one is built on every call.
             return reports;
+        }
+
+        /// <summary>
+        /// Builds the fax-enabled variant of this report. Call it only when FaxVariantNameId is
+        /// set. The variant has its own name and Fax set to true; the other settings follow this
+        /// report, except where FaxVariantReportRules says otherwise.
+        /// </summary>
+        private ReportDefinition CreateFaxVariant()
+        {
+            // CustomReport and the two FaxVariant properties stay null on the variant.
+            return new ReportDefinition
+            {
+                ReportName = ResourceStrings.GetString2(FaxVariantNameId.Value),
+                ReportType = ReportType,
+                Category = Category,
+                TemplateCustomReport = TemplateCustomReport,
+                ReportRules = FaxVariantReportRules ?? ReportRules,
+                Fax = true,
+                Version = Version,
+                Active = Active
+            };
         }
         public override string ToString()
         {
